The geometry breakdown for a loaded file counts features that have no coordinates as ordinary points, lines or faces, so an empty line reads as a real one. Such features should be listed separately at the end as 座標なし, so that users see what the file really holds.

GeometrySummary loops over Features and goes straight into a switch on f.Geometry.Kind. The kind says what sort of shape a feature claims to be, not whether it has any coordinates. A line or multi-point with an empty coordinate list, which a format like GeoJSON permits, therefore raises the count for its kind just as a full one does. The session log prints this summary next to the total vertex count, so a file holding one empty line reads as 線 1 with 頂点 0, which contradicts itself.

The file already has the measure I need: the VertexCount property just above sums f.VertexCount over the same features. Checking that value before the switch catches every kind in one place. I could skip empty features silently, but then a file with only such features would give 0件 although Features is not empty, and the user would lose the hint that something is odd in the input. Counting them under their own label keeps every feature accounted for.

Take two lines, one with five vertices and one with none. Today the summary is 線 2; with the check it becomes 線 1・座標なし 1. A single multi-point without vertices gives 点 1 today and 座標なし 1 afterwards. When every feature has at least one vertex the new counter stays at zero, its part is not added, and the text is what it is now. An empty Features list still gives 0件, because no part is added at all.

The label goes last, after 面, so the existing order of kinds holds. The summary is also built into the Info text of at least one reader, which will carry the extra part when such features occur; that seems right, since it is display text. This relies on an ordinary point reporting a vertex count of one, which is probably so but should be checked. A test should pin that down, along with the mixed case, the case where all features are empty, and the empty list.

@@ -55,14 +55,24 @@
 
     public int VertexCount => Features.Sum(f => f.VertexCount);
 
-    /// <summary>「点 123・線 4・面 2」のような内訳（種類が1つならその表示のみ）。</summary>
+    /// <summary>
+    /// 「点 123・線 4・面 2」のような内訳（種類が1つならその表示のみ）。
+    /// 頂点を1つも持たない地物は種類に数えず、末尾に「座標なし 1」のように出す。
+    /// </summary>
     public string GeometrySummary
     {
         get
         {
-            int pts = 0, lines = 0, polys = 0;
+            int pts = 0, lines = 0, polys = 0, empties = 0;
             foreach (var f in Features)
             {
+                // A feature without a single vertex has no shape, whatever its kind says, so it is
+                // counted on its own and not as a point, line or face.
+                if (f.VertexCount == 0)
+                {
+                    empties++;
+                    continue;
+                }
                 switch (f.Geometry.Kind)
                 {
                     // Point and MultiPoint count as points, and Line and MultiLine count as
@@ -77,6 +87,9 @@
             if (pts > 0) parts.Add($"点 {pts}");
             if (lines > 0) parts.Add($"線 {lines}");
             if (polys > 0) parts.Add($"面 {polys}");
+            // Features without coordinates always come last. Two lines, one of them empty, give
+            // "線 1・座標なし 1".
+            if (empties > 0) parts.Add($"座標なし {empties}");
             // Kinds with a zero count are left out. For example, 3 points and 2 faces give "点 3・面
             // 2", and an empty Features list gives "0件".
             return parts.Count > 0 ? string.Join("・", parts) : "0件";
